When a target query runs, the user is not told about two things that affect the comparison. The result may have stopped at the row cap, so the loaded rows may not be the whole target. The saved column mapping may also have gained or lost columns, and a lost column takes its saved settings with it. After a successful query run, show the user a short notice covering whichever of these happened, naming the columns and keeping long lists readable. A run where neither happened must stay silent. The data and mapping that are stored must not change.

The target query runs with a cap that comes from BIQueryRows, or 2000 when that setting has no value. The number is held in row_count and goes to every attempt, but nothing compares it with the number of rows that came back. A user who sees 2000 rows cannot tell whether the target holds 2000 rows or far more.

The second silent event is in the merge with the saved mapping. Columns the saved mapping does not know yet are added to temp, and saved entries that the current result no longer has are removed from it. Both are right, because the mapping has to follow the query. But the removed entry is the object that carries whatever the user had set for that column, and it goes without a word. Renaming a column in the query has the same effect: the old name is dropped and the new name arrives with fresh defaults.

The need is therefore to report and not to behave differently. I don't want to raise the cap, keep orphaned entries or ask for confirmation before merging, since each of those changes what gets stored. The run should finish exactly as it does now and then say what happened, if there is anything to say.

I could write these facts to the log, but the person who needs them is the one looking at the mapping, and that person probably never opens the log. A permanent status line on the page would need changes to the view as well. A dialog shown only when something noteworthy happened stays within this class and does not interrupt an ordinary run.

The facts have to be collected where they occur, so the delegate gets a flag and two lists of names beside row_count. The lists are filled next to temp.Add(mc) and temp.Remove(mc), which means they describe precisely what the merge did. Comparing the mappings again afterwards would repeat the matching rule with its trimming, and the two copies could drift apart.

The flag exists because of the final fallback. Once the TOP attempt has failed, the query is parsed with the style "none", which probably leaves it uncapped. If such a run happens to return 2000 rows, that number says nothing about missing data. I set row_cap_applied to false at that point so the notice does not blame a limit that was not used.

For the cap test I use equality and not "at least". A capped run can't return more rows than the cap, so a larger count means the cap did not take hold and nothing was cut off. Equality still can't prove that rows are missing, because a target may hold exactly that many. The text therefore says that more rows may exist, and goes no further. A configured cap of zero or below is ignored, otherwise an empty result would claim to have reached a limit of 0.

Take a saved mapping with ID, AMOUNT and REGION, no value in BIQueryRows, and a capped query that now returns ID, AMOUNT and AREA with 2000 rows. At present the merge appends AREA, removes REGION, stores the result, and the user sees nothing. With the new lines the stored mapping is the same, and the notice has three parts: the row limit of 2000 was reached, REGION was removed together with its settings, and AREA was added with default settings.

Now take the same saved mapping and a query that returns ID, AMOUNT and REGION with 37 rows. The row test compares 37 with 2000 and fails, both lists are empty, and the notice text is an empty string. No dialog opens, so this run looks just as it does today.

Timing needs some care. The merge itself runs in its own call to the application dispatcher, and whether that call completes at once or is queued still has to be checked. Reading the lists directly after setting the mapping parameters would be wrong if it is queued. I send the notice through the same dispatcher after the merge has been sent, so it should see the filled lists in either case. The row count is read before that, because it does not depend on the merge.

The notice comes after Has_UnsavedData is set and both parameters are handed to CurrentStep_Mapping. If opening the dialog fails, the result is already in place for the mapping step. I also turn off the busy indicator and the busy cursor just before the dialog opens, since the work is over and a message about a finished run should not sit on top of a loading display. The outer cleanup clears the same indicator and cursor again later, which does no harm.

A query rewritten from scratch can replace dozens of columns, and a dialog listing all of them would be useless. Each list writes out at most ten names and counts the remainder, so twelve added columns appear as ten names followed by "and 2 more". Removed columns come before added ones because losing settings is the more serious news. On a first run, with no saved mapping to merge into, the lists stay empty and only the row cap can lead to a notice.

The text is built in private static methods that take plain values, apart from the dispatcher and the dialog. Nothing public changes: the page's code-behind creates TargetReportViewModel without arguments and casts its data source and data context to it, and all of that keeps working. The serialized mapping keeps its form too, because nothing is added to the entries themselves.

Tests should pin down the text builder first: a row count equal to the cap, one below it, one above it, a cap of zero, and a full count with the flag off. For column names, the useful cases are ten and eleven entries, removed names before added ones, and an empty string when there is nothing to report. A check of a full run should confirm that Target_Columns_Main is the same as before for a given saved mapping and result, and that the notice names exactly the columns the merge touched.

@@ -6,6 +6,8 @@
  * Target_DataTable. Otherwise the BI connection session is checked and BenchmarkSelectedModels
  * fetches the report. On success both paths mark the plan unsaved and push the plan and model into
  * the CurrentStep_Mapping parameters, while finally blocks clear the busy indicator and cursor.
+ * The query path also shows a notice when the row cap was reached or when the saved mapping gained
+ * or lost columns; a run with neither shows nothing.
  */
 namespace Selvivik.TestPlans.BIDataCompare.ViewModel
 {
@@ -64,6 +66,12 @@
                         // Row cap passed to Parse_Query for every attempt; when BIQueryRows has no
                         // value, 2000 rows are requested.
                         int row_count = configSettings.BIQueryRows.GetValueOrDefault(2000);
+                        // Facts collected during this run for the notice shown at its end: whether
+                        // the executed query carried the row cap, and which columns the merge added
+                        // to or removed from the saved mapping.
+                        bool row_cap_applied = true;
+                        List<string> added_columns = new List<string>();
+                        List<string> removed_columns = new List<string>();
                         try
                         {
                             try
@@ -128,6 +136,9 @@
                                             {
                                                 Logger4Net.WriteException(ex2);
                                                 Logger4Net.Write(LogLevel.Error, "Unable to apply TOP");
+                                                // The last style asks for no row cap, so its row
+                                                // count says nothing about rows left behind.
+                                                row_cap_applied = false;
                                                 var query3 = dbhelper_new.Parse_Query(DataCompare_Model.DBCONN_ID_TWO.DBType_Connection, DataCompare_Model.Target_Query, row_count, "none");
                                                 try
                                                 {
@@ -302,6 +313,7 @@
                                                     if (temp.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault() == null)
                                                     {
                                                         temp.Add(mc);
+                                                        added_columns.Add(mc.Column_Name);
                                                     }
                                                 }
                                                 // Saved entries whose Column_Name no longer appears
@@ -314,6 +326,9 @@
                                                     if (ColumnCollection.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault() == null)
                                                     {
                                                         temp.Remove(mc);
+                                                        // The saved settings go with the entry, so
+                                                        // the user is told its name afterwards.
+                                                        removed_columns.Add(mc.Column_Name);
                                                     }
                                                 }
                                                 // The merged mapping is stored twice: as serialized
@@ -370,6 +385,23 @@
                                     Test_Plan.Has_UnsavedData = true;
                                     CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.TestPlan, Test_Plan);
                                     CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.DataCompareModel, this.DataCompare_Model);
+
+                                    int loaded_rows = DataCompare_Model.Target_DataTable.Rows.Count;
+                                    // Dispatched like the mapping merge above and after it, so the
+                                    // column lists are filled by the time the notice is built.
+                                    ApplicationDispatcher.Instance.Dispatch(() =>
+                                    {
+                                        bool row_cap_reached = row_cap_applied && Is_TargetRowCapReached(loaded_rows, row_count);
+                                        string notice = Build_TargetRunNotice(row_cap_reached, row_count, added_columns, removed_columns);
+                                        if (!string.IsNullOrEmpty(notice))
+                                        {
+                                            // The work is finished, so the busy display is cleared
+                                            // before the dialog opens.
+                                            Is_BusyModel.SetBusyIndicator(false);
+                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs { Data = this.Test_Plan, IsBusy = false });
+                                            RadWindow.Alert(new DialogParameters() { Content = new TextBlock { Text = notice, MaxWidth = 350, TextWrapping = TextWrapping.Wrap }, Header = "NOTICE", Owner = Application.Current.MainWindow });
+                                        }
+                                    });
                                 });
                             }
                             catch (OperationCanceledException exc)
@@ -484,5 +516,64 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Number of column names written out in one list of the notice; further names are only
+        /// counted.
+        /// </summary>
+        private const int Max_NoticeColumns = 10;
+
+        /// <summary>
+        /// Tells whether a capped query filled its row cap exactly. A larger count means the cap
+        /// did not take hold, so nothing was cut off, and a cap of zero or less is ignored.
+        /// </summary>
+        private static bool Is_TargetRowCapReached(int loaded_rows, int row_count)
+        {
+            return row_count > 0 && loaded_rows == row_count;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a target query run, with one paragraph per fact worth
+        /// knowing. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string Build_TargetRunNotice(bool row_cap_reached, int row_count, List<string> added_columns, List<string> removed_columns)
+        {
+            List<string> paragraphs = new List<string>();
+
+            // The target may hold exactly as many rows as the cap, so the text only says that more
+            // rows may exist.
+            if (row_cap_reached)
+            {
+                paragraphs.Add(string.Format("The target query reached the row limit of {0} for this run. More rows may exist that were not loaded.", row_count));
+            }
+
+            // Removed columns come first because their saved settings are lost.
+            if (removed_columns.Count > 0)
+            {
+                paragraphs.Add(string.Format("Removed from the saved column mapping, together with their settings: {0}.", Format_NoticeColumns(removed_columns)));
+            }
+
+            if (added_columns.Count > 0)
+            {
+                paragraphs.Add(string.Format("Added to the saved column mapping with default settings: {0}.", Format_NoticeColumns(added_columns)));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Joins column names with commas and shortens long lists, e.g. twelve names become the
+        /// first ten followed by "and 2 more".
+        /// </summary>
+        private static string Format_NoticeColumns(List<string> columns)
+        {
+            string names = string.Join(", ", columns.Take(Max_NoticeColumns).Select(r => r.Trim()));
+            int not_shown = columns.Count - Max_NoticeColumns;
+            if (not_shown > 0)
+            {
+                names += string.Format(" and {0} more", not_shown);
+            }
+            return names;
+        }
     }
 }
